With prefixes on, DebugLog puts colour tags in front of every message, and callers also put such tags in their own text. The Unity console in the editor renders them, but a player build writes to a plain log, where each line is cluttered with raw markup and is hard to read or search. Player builds should log clean text, for example "Severe: " followed by the message, with no colour, size, material, bold or italic tags left from the message or its arguments. Output in the editor must stay exactly as it is.

Log builds its output in two steps. If DebugSettings.instance.logPrefixes is set, it picks one of four ready-made strings such as "<color=red>Severe: </color>", and then it hands prefix + message to one of the three Unity format calls, depending on the level. The comment above the prefix code already admits the catch: the colour tags are rich text, readable only in the Unity console. Nothing acts on that remark, so the same markup goes out wherever the game runs.

In a player, the output goes to a log file or the device log, and neither interprets the tags. That is the log one reads when something fails on a phone, and it is where the markup hurts most. The tag sits between the start of the text and the level name, and the closing tag sits between the label and the message, so even a search for "Severe: Request" finds nothing.

The prefix is only half of it. Callers use rich text themselves: Synchronizer logs "Merging <color=lightblue>wallet</color>" at Verbose. Cleaning up only the prefixes would leave a player log that is tidy in some lines and not in others. Asking callers to drop their colours would take something useful away from the editor. Log is the one point that both kinds of text pass through, so the decision belongs there.

With prefixes on and the Verbose level allowed for its group, that wallet message currently comes out as "<color=green>Verbose: </color>Merging <color=lightblue>wallet</color>" everywhere. With the new code the editor still produces exactly that string, while a player produces "Verbose: Merging wallet". With prefixes off, the player gets "Merging wallet" instead of the message with its lightblue tags.

HTTPRequestHandler gives a second case, a Severe message made of "Request was not sent due to: " and an exception text. If that text is "timeout", the present result is "<color=red>Severe: </color>Request was not sent due to: timeout". In a player it becomes "Severe: Request was not sent due to: timeout", and in the editor it keeps its red label. The search I mention above then works.

For telling the two environments apart I prefer UNITY_EDITOR at compile time to asking Application.isEditor on each call. The answer never changes within one build, and a logger is probably called from places such as network callbacks where I do not want to depend on an engine property being safe to read. I hold it in a static readonly bool, not a const, so that the compiler does not warn about unreachable branches in either build. One consequence is that a development player attached to the editor console also sends plain text. I accept that, because the same player writes its own log too.

The tags have to go after formatting, not before. An argument may carry markup, and a tag may itself be completed by an argument, as in "<color={0}>". Stripping the format string first would miss the former. So I format the message into a string, strip it where rich text is not rendered, and only then put the prefix in front. The plain Debug.Log, Debug.LogWarning and Debug.LogError calls then receive finished text, so braces that come out of an argument are not read as placeholders a second time.

Formatting it myself must not change what callers get. The Unity format calls apply the same string.Format rules, so placeholders, doubled braces and a malformed format behave as they do now, and the remark about doubling braces stays true. One detail needs care: prefix + message tolerates a null message, because concatenation treats null as empty, whereas string.Format throws on a null format. Falling back to string.Empty keeps that case working, with the prefix alone as output when prefixes are on.

The pattern is deliberately narrow. It matches opening and closing b and i, opening color, size and material with a value after the equals sign, and the closing forms of those three. Removing everything between angle brackets would be shorter, but it would eat real content, such as a type name like "List<Track>" or a fragment of XML in an error. With the narrow pattern "List<Track>" survives. A literal "<b>" inside logged data does disappear in a player, which is a small price, and I state in the summary that arguments are affected.

The prefix does not need to be coloured and then stripped again. I move it into GetPrefix, which takes the label from the level's own name and returns it bare in a player. In the editor it wraps the label in yellow for Warning, red for Severe and green otherwise, which yields the same four strings as the present switch. Verbose and Info therefore keep sharing green. A level value outside the enum has no branch in the logging switch, so it still prints nothing.

What reaches the log and at which severity does not move: the IsAllowedToLog check still comes first, and Verbose and Info still go out as ordinary logs, Warning as a warning and Severe as an error. The signature of Log is untouched, so every caller compiles as before. The only thing that could notice is a tool that looks for the raw tags in player logs, and I would check for one before a release.

Tests should run on both sides. In the editor, each of the four levels with prefixes on should give the exact coloured string, and a message with its own tags should come through unaltered. In a player, the same inputs should give bare labels and clean text, including a tag passed as an argument, a hexadecimal colour value and nested bold inside colour. I would also pin down that "List<Track>" and a doubled brace come out right in both, and that a null message does not throw.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DebugLog : MonoBehaviour 
@@ -34,53 +35,73 @@
         Severe,
     }
 
+    // The editor shows messages in the Unity console, which renders rich text.
+    // A player writes to a plain log, where the tags would only be in the way.
+#if UNITY_EDITOR
+    private static readonly bool rendersRichText = true;
+#else
+    private static readonly bool rendersRichText = false;
+#endif
+
+    // Only the rich text tags themselves, so that other text in angle brackets is kept.
+    private static readonly Regex richTextTag = new Regex(
+        @"</?(?:b|i)>|<(?:color|size|material)=[^<>]*>|</(?:color|size|material)>" );
+
     /// <summary>
     /// args are used as format arguments, so a literal brace in message must be written doubled.
+    /// Rich text tags are removed outside the editor, also those that come from args.
     /// </summary>
     public static void Log( string group, Level level, string message, params object[] args )
     {
         if( IsAllowedToLog( group, level ) )
         {
-            string prefix = string.Empty;
+            string text = string.Format( message ?? string.Empty, args );
 
-            // The colour tags are rich text, which is readable only in the Unity console.
+            // Strip after formatting, since the arguments can contain tags as well.
+            if( !rendersRichText )
+                text = richTextTag.Replace( text, string.Empty );
+
             if( DebugSettings.instance.logPrefixes )
-            {
-                switch( level )
-                {
-                    case Level.Verbose:
-                        prefix = "<color=green>Verbose: </color>";
-                        break;
-
-                    case Level.Info:
-                        prefix = "<color=green>Info: </color>";
-                        break;
-
-                    case Level.Warning:
-                        prefix = "<color=yellow>Warning: </color>";
-                        break;
-
-                    case Level.Severe:
-                        prefix = "<color=red>Severe: </color>";
-                        break;
-                }
-            }
+                text = GetPrefix( level ) + text;
 
             switch( level )
             {
                 case Level.Verbose:
                 case Level.Info:
-                    Debug.LogFormat( prefix + message, args );
+                    Debug.Log( text );
                     break;
 
                 case Level.Warning:
-                    Debug.LogWarningFormat( prefix + message, args );
+                    Debug.LogWarning( text );
                     break;
 
                 case Level.Severe:
-                    Debug.LogErrorFormat( prefix + message, args );
+                    Debug.LogError( text );
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// The label of the level, coloured only where the colour tags are rendered.
+    /// </summary>
+    private static string GetPrefix( Level level )
+    {
+        string label = level + ": ";
+
+        if( !rendersRichText )
+            return label;
+
+        switch( level )
+        {
+            case Level.Warning:
+                return "<color=yellow>" + label + "</color>";
+
+            case Level.Severe:
+                return "<color=red>" + label + "</color>";
+
+            default:
+                return "<color=green>" + label + "</color>";
         }
     }
 
